Every input (buttons, knobs, sliders, switches) vibrates the XR controller with the same fixed strength and length when it is operated. Nothing can be tuned per control: a switch and a knob feel identical. A single input cannot be made silent, and there is no way to turn vibration off for the whole session, for example as a comfort option in a menu. Haptic strength and length should be adjustable per input in the editor and at runtime, with a per-input toggle and a global off switch. Inputs left untouched should keep today's feel.

Today `TriggerHaptic` takes the manager object, looks upward for an `ActionBasedController` and sends a fixed impulse of amplitude 0.4 for 0.2 seconds. The subclasses call it when the user operates an input; the button controller does so for certain, and the knob and slider controllers probably do the same through their `UpdateParamVIVE` paths. Because the two numbers are literals inside the method, every input in the scene feels the same. The designer has no knob in the inspector to change them, and no code path can change them either.

That is the gap I want to close. There are three related needs. Each control needs its own strength and length, so that a switch can give a crisp click and a knob a lighter tick. Each control needs an enable flag, so a single input can be silent. And the whole application needs one switch that turns all controller vibration off, since some users find it unpleasant. The first two belong to the instance. The last is global state that a settings menu can flip without finding every input in the scene.

For the per-instance settings, serialized fields next to `scaleVal` fit how this class already works. `mChannelID`, `pmValue` and `scaleVal` are all `[SerializeField] protected`, so the new `mHapticsEnabled`, `mHapticAmplitude` and `mHapticDuration` follow the same pattern and naming. I group them under a `Header("Haptics")` and add tooltips so they stand out in the inspector. I put a `Range(0f, 1f)` on the amplitude because `SendHapticImpulse` expects a value in that range. All of these attributes come from `UnityEngine`, which is already imported.

The initial values matter most for compatibility. I give the fields initializers of `true`, `0.4f` and `0.2f`. When Unity loads an existing prefab or scene that has no data for the new fields, it keeps the initializer values. So every input already placed in a scene keeps vibrating exactly as it does now, and nobody has to touch existing content. That is also why I keep the current literals as defaults and do not pick new ones based on `mType`. A type-based default would quietly change the feel of every existing button and knob.

For the global switch, I considered routing it through the `ParamManager` that `SendToPM` finds by name. That would tie a comfort preference to the parameter store and to a `GameObject.Find` on every vibration. A public static bool on the abstract base is simpler. Any menu script can set `IInputController.HapticsEnabledGlobally = false`, and it covers all subclasses at once. It starts at `true`, so nothing changes until someone sets it. Users refer to it by name, so the name needs to be clear.

For runtime control of a single input I add a `HapticsEnabled` property over the flag, and a `ConfigureHaptics(amplitude, duration)` method. That method clamps the amplitude to 0–1 and the duration to zero or more before storing them. The inspector's range attribute does not protect values set from code, so the clamping belongs in that setter. A duration of zero then means no impulse at all, which is a sensible reading.

The existing `TriggerHaptic(GameObject manager)` keeps its exact signature, because the button controller calls it as `TriggerHaptic(manager)` and probably other subclasses do too. It now forwards to a new overload, `TriggerHaptic(GameObject manager, float strength)`, with a strength of 1. The overload lets a subclass scale the configured amplitude for a single event. For example, a knob could send a lighter pulse per step and a full pulse at the end of its travel, without changing its stored settings. Strength is clamped to 0–1 and the product is clamped again, so a caller passing 3 cannot push the amplitude past the configured value.

Inside the overload the order of checks is: the global flag, then the instance flag, then the computed amplitude and the duration. Only then does it look up the controller. It returns early if the amplitude or duration is zero or less, so it never sends a useless impulse. It now calls `GetComponentInParent<ActionBasedController>()` once and keeps the result in a local variable. The old code walked the hierarchy twice with the same call. That is simply how the rewritten body reads naturally, not a separate change. When there is no controller in the parents, nothing happens, as before. That matters because `LoadFromPM` calls `UpdateParamVIVE` with the input's own `gameObject` as the manager, and that object probably has no controller above it.

Two examples. With untouched settings, global flag on and `TriggerHaptic(manager)` on a hand-held controller: before, the impulse is 0.4 for 0.2 seconds. After, `mHapticAmplitude` 0.4 times strength 1 gives 0.4, and `mHapticDuration` is 0.2, so the result is identical. With an input set to amplitude 0.8 and a subclass calling `TriggerHaptic(manager, 0.5f)`, the new code sends 0.4 for 0.2 seconds. With `HapticsEnabledGlobally` set to false, the same call sends nothing, where the old code would always have sent 0.4 for 0.2.

Edge cases: a negative strength clamps to 0 and sends nothing. NaN strength would fall through `Clamp01` as NaN, and the `amplitude <= 0f` test would be false for it. That is a caller error I do not try to guard beyond the clamp. A designer typing a negative duration in the inspector gets no vibration instead of whatever the XR toolkit does with a negative time. I do not add a null check on `manager`. The old method would also fail on null, and I do not want to change that contract here.

Nothing else in the file needs to change for this. The class summary gains a line saying the base also holds the shared haptic settings, so the comment stays accurate. `LoadFromPM`, `SendToPM`, `SendtoIOModule` and the tooltip code are unrelated and stay as they are. Subclasses can keep calling the one-argument method and pick up the overload later where a lighter or stronger pulse makes sense.

A test should pin down several things. With default field values, `TriggerHaptic(manager)` requests exactly 0.4 and 0.2. Setting the global flag or the instance flag to false suppresses the impulse. `ConfigureHaptics(2f, -1f)` stores 1 and 0, and that zero duration suppresses the impulse. Strength scales the amplitude and never raises it above the configured value. A manager with no `ActionBasedController` in its parents produces no call and no exception.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Abstract class containing generic variables and methods to be used by different
-/// Input controller classes (ButtonInputController, KnobInputController, etc)
+/// Input controller classes (ButtonInputController, KnobInputController, etc),
+/// including the haptic feedback settings they share.
 /// </summary>
 [RequireComponent(typeof(XRSimpleInteractable))]
 public abstract class IInputController : MonoBehaviour
@@ -20,6 +21,11 @@
         Switch
     }
 
+    /// <summary>
+    ///     Global switch for controller vibration on all inputs, e.g. for a comfort setting in a menu.
+    /// </summary>
+    public static bool HapticsEnabledGlobally = true;
+
     [SerializeField] protected int mChannelID; // For future use; this type of variable will be useful in the IOSpace
     public int mSubID;
     // when it is time to refactor the physical input values into audio input values later on.
@@ -29,6 +35,23 @@
     [SerializeField] public InputType mType; // Set this variable in editor
 
     [SerializeField] protected float scaleVal = 1;
+
+    [Header("Haptics")]
+    [Tooltip("Send a vibration to the XR controller when this input is operated")]
+    [SerializeField] protected bool mHapticsEnabled = true;
+
+    [Tooltip("Vibration strength, 0 (none) to 1 (full)")]
+    [Range(0f, 1f)]
+    [SerializeField] protected float mHapticAmplitude = 0.4f;
+
+    [Tooltip("Vibration length in seconds")]
+    [SerializeField] protected float mHapticDuration = 0.2f;
+
+    public bool HapticsEnabled
+    {
+        get { return mHapticsEnabled; }
+        set { mHapticsEnabled = value; }
+    }
 
 
     public IOnodeModuleType ModuleType;
@@ -105,9 +128,42 @@
         if (IOmodule) IOmodule.ParamInput(ModuleType, ParamType, mSubID, pmValue);
     }
 
+    /// <summary>
+    ///     Sets the vibration of this input at runtime
+    /// </summary>
+    /// <param name="amplitude"> Vibration strength, clamped to 0-1 </param>
+    /// <param name="duration"> Vibration length in seconds, 0 disables the vibration </param>
+    public void ConfigureHaptics(float amplitude, float duration)
+    {
+        mHapticAmplitude = Mathf.Clamp01(amplitude);
+        mHapticDuration = Mathf.Max(0f, duration);
+    }
+
+    /// <summary>
+    ///     Vibrates the XR controller operating this input with the configured settings
+    /// </summary>
+    /// <param name="manager"> Object below the XR Controller that operates this input </param>
     public void TriggerHaptic(GameObject manager)
     {
-        if (manager.GetComponentInParent<ActionBasedController>())
-            manager.GetComponentInParent<ActionBasedController>().SendHapticImpulse(0.4f, 0.2f);
+        TriggerHaptic(manager, 1f);
+    }
+
+    /// <summary>
+    ///     Vibrates the XR controller with the configured amplitude scaled by strength
+    /// </summary>
+    /// <param name="manager"> Object below the XR Controller that operates this input </param>
+    /// <param name="strength"> Multiplier on the configured amplitude, clamped to 0-1 </param>
+    public void TriggerHaptic(GameObject manager, float strength)
+    {
+        if (!HapticsEnabledGlobally || !mHapticsEnabled)
+            return;
+
+        var amplitude = Mathf.Clamp01(mHapticAmplitude * Mathf.Clamp01(strength));
+        if (amplitude <= 0f || mHapticDuration <= 0f)
+            return;
+
+        var controller = manager.GetComponentInParent<ActionBasedController>();
+        if (controller)
+            controller.SendHapticImpulse(amplitude, mHapticDuration);
     }
 }
